The connect-the-dots countdown is unreliable. It drops time on every tick, so a round lasts longer than maxTime seconds, by an amount that depends on the frame rate. When maxTime is not a multiple of ten, hearts go too early, and with a very small maxTime the round can never be lost. Running out of time also does not stop the round: the dial keeps turning and points can still be joined. A win can even cost a heart in its final frame.

Make the clock keep real time, take hearts at exactly 70%, 90% and 100% of maxTime, and stop once the round is won or lost. Rounds will feel shorter than today.

The countdown in Update accumulates Time.deltaTime in _time, and when that reaches 0.1 it sets _time back to 0 and counts one tick. The frame that crosses the threshold almost never lands on it exactly, so whatever lies above 0.1 is thrown away each time. The clock therefore runs slow, and how slow depends on the length of a frame. That matters because this clock decides when hearts go and when the player loses.

With a steady frame of 0.03 s, _time goes 0.03, 0.06, 0.09, 0.12, and the tick comes after 0.12 s with 0.02 s discarded. A round with maxTime 100 needs 1000 ticks, so it lasts about 120 s, and the first heart goes at about 84 s when it should go at 70 s. A single long frame is worse still: a frame of 0.25 s yields one tick and loses 0.15 s, because the check is an if and can only fire once per frame.

The fix for that part is to subtract the tick length instead of zeroing the accumulator, and to loop while a full tick is still held. The 0.03 s case then carries 0.02 s into the next tick, and 1000 ticks take 100 s to within about a frame. The 0.25 s frame gives two ticks and keeps 0.05 s. Unity caps Time.deltaTime through its maximum delta time setting, so the loop only has a few ticks to catch up on after a hitch.

The heart marks have a separate arithmetic problem. They are maxTime / 10 * 7, maxTime / 10 * 9 and maxTime, in whole units, and the integer division truncates before the multiplication. For 100 that gives 70, 90 and 100, which is clearly the intent. For 45 it gives 28 and 36, where 70% and 90% are 31.5 and 40.5. The dial turns in proportion to maxTime, so the hearts stop matching the dial.

Below ten it breaks altogether. With maxTime 5 the first two marks are both 0, and currentTime is incremented before it is compared, so neither ever matches. Only the mark at 5 fires, one heart goes, and the round carries on with two hearts left and no further mark ahead. maxTime is a public field meant to be set per prefab, so I don't want short rounds to be quietly unlosable.

Multiplying before dividing would help, but it still rounds in whole units: for maxTime 2 it gives 1, 1 and 2, which merges two marks into one. Counting the round in ticks removes the rounding. A unit is ten ticks, so a tenth of the round is exactly maxTime ticks, and the marks sit at 7, 9 and 10 times maxTime. For 100 they are ticks 700, 900 and 1000, the same points as today; for 45 they are 315, 405 and 450; for 5 they are 35, 45 and 50.

With one running tick count there is no need for currentTime and _timeCount side by side, so a single tickCount replaces both. The dial can then be set from that count instead of being nudged by a small rotation each time. Init puts zhizhen at the identity rotation, so an angle of rate times tickCount about Vector3.back is the same position the repeated Rotate calls aim for, without summing a thousand small rounding errors. rate becomes degrees per tick, 0.36 for maxTime 100, which keeps the full turn on the final mark.

The other half of the problem is what happens when the round ends. The win branch sets isDone, and Update returns early on that flag. The branch for heart == 0 opens the lose screen and switches the canvas back, but never sets isDone. So unless the lose screen happens to deactivate this object, which it probably does since it is handed gameObject but which I would not rely on, Update goes on ticking and the dial starts a second turn.

Losing also leaves drawing open. UI_DrawLinePoint calls DrawNext on the manager directly, and DrawNext has no notion of a finished round. A drag still in progress at the loss can extend the line and play the trophy sound. If the shape is closed that way, isWaitWin probably becomes true, and the win branch would then open the win screen for a round already lost. Setting isDone on the loss shuts that branch off, and a check at the top of DrawNext keeps the line and the sound still as well.

I set isDone before calling into UI_ToysGameLose, in the same order the win branch uses. If the lose screen ever started a new round synchronously, setting the flag afterwards would kill that fresh round. The order also lets the tick loop stop by itself: it tests isDone on each pass, so when a long frame covers the final mark and more, the ticks after the loss are left alone.

The win branch has a fault of its own. After opening the win screen it falls through into the clock code in the same frame. Suppose one heart is left, the clock stands one tick short of maxTime, _time holds 0.08 and the frame lasts 0.03 s. The win screen opens with one heart, then the tick fires, Hurt runs, and the lose screen opens on top of it. A return at the end of that branch is enough, because the next frame already stops at isDone.

I considered driving the marks from Time.time against a stored start time, which would also remove the drift. That would keep counting while UI_ToysGameController.instance.isBegin holds Update back and while the finish animation plays, both of which pause the clock now. Accumulating deltaTime only on frames that reach the clock keeps those pauses as they are, so the accumulator stays and only its remainder handling changes.

The visible effect for players is that rounds become shorter in practice, because the lost time is no longer handed back to them. With maxTime 100 the marks stay at the same dial positions and are simply reached on time. Prefabs whose maxTime is not a multiple of ten will also see the first two hearts go a little later on the dial. If a value was tuned by feel against the slow clock, it may need raising, which is a content decision and not something the code should compensate for.

A test should feed the clock a run of 0.03 s steps and check that the tick count follows the total time, and that one 0.25 s step gives two ticks with about 0.05 s left. It should also run maxTime 100, 45 and 5 and confirm that three hearts go at the expected ticks with the dial back at a full turn on the last. Finally it should check that after a loss neither the clock nor DrawNext changes anything, and that the winning frame leaves the hearts as they were.

@@ -70,10 +70,29 @@
 
     public List<Color> listColors;
 
-    int currentTime;
-
+    /// <summary>
+    /// Length of one clock tick in seconds
+    /// </summary>
+    const float tickSeconds = 0.1f;
+
+    /// <summary>
+    /// Clock ticks in one time unit
+    /// </summary>
+    const int ticksPerUnit = 10;
+
+    /// <summary>
+    /// Ticks since the round began. The dial and the heart marks are both read from it.
+    /// </summary>
+    int tickCount;
+
+    /// <summary>
+    /// Length of a round in time units; a unit is ten ticks, so one second
+    /// </summary>
     public int maxTime = 100;
 
+    /// <summary>
+    /// Degrees the dial turns per tick
+    /// </summary>
     float rate;
 
     /// <summary>
@@ -104,9 +123,9 @@
         spriteHeartDefault = imageArrHearts[0].sprite;
         dicPoints = new Dictionary<string, UI_DrawLinePoint>();
         line = GetComponent<LineRenderer>();
-        // Degrees the dial turns per whole time unit, so maxTime units make one full turn; with
-        // maxTime 100 this is 3.6.
-        rate = 360f / maxTime;
+        // Spread over every tick of the round, so maxTime units make one full turn; with
+        // maxTime 100 this is 0.36.
+        rate = 360f / (maxTime * ticksPerUnit);
     }
 
     /// <summary>
@@ -131,7 +150,7 @@
 
         index = 1;
 
-        currentTime = 0;
+        tickCount = 0;
         currentPointCount = 2;
         line.positionCount = currentPointCount;
         zhizhen.localRotation = Quaternion.identity;
@@ -147,7 +166,6 @@
         currentZ = 0;
 
         _time = 0;
-        _timeCount = 0;
 
         imageColor.color = listColors[2];
 
@@ -185,10 +203,16 @@
     /// <summary>
     /// Called by a point once the drag ends on it. The first call fills line positions 0 and 1 with
     /// points 1 and 2. Later calls write point index+1 into position index. For example, with four
-    /// points the fourth call writes point 1 into position 4 and finishes.
+    /// points the fourth call writes point 1 into position 4 and finishes. Once the round is over
+    /// the call does nothing.
     /// </summary>
     public void DrawNext()
     {
+        // A drag can still be under way when the last heart goes; it must not carry on a lost
+        // round.
+        if (isDone)
+            return;
+
         line.positionCount = currentPointCount;
         AudioManager.Play(clipTrophy);
 
@@ -276,44 +300,62 @@
             anima.gameObject.SetActive(false);
             UI_ToysGameController.instance.canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             UI_ToysGameController.instance.uiCamera.orthographic = false;
-        }
-
-        // Ticks every 0.1 s and turns the dial a tenth of rate each time; ten ticks count as one
-        // time unit.
-        _time += Time.deltaTime;
-
-        if (_time >= 0.1f)
-        {
-            _time = 0;
-            _timeCount++;
-
-            zhizhen.Rotate(Vector3.back * rate * 0.1f);
-
-            if (_timeCount == 10)
+            // The round is won, so the clock must not take another heart in this same frame.
+            return;
+        }
+
+        AdvanceClock(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns played time into ticks. The remainder stays in _time for the next frame, so the clock
+    /// keeps real time at any frame rate, and a long frame yields every tick it covers. Ticking
+    /// stops as soon as one of the ticks ends the round.
+    /// </summary>
+    void AdvanceClock(float seconds)
+    {
+        _time += seconds;
+
+        while (_time >= tickSeconds && !isDone)
+        {
+            _time -= tickSeconds;
+            ClockTick();
+        }
+    }
+
+    /// <summary>
+    /// Moves the round on by one tick: turns the dial and takes a heart at 70%, 90% and 100% of
+    /// the round.
+    /// </summary>
+    void ClockTick()
+    {
+        tickCount++;
+
+        // Set from the count rather than turned step by step, so the dial always agrees with the
+        // heart marks.
+        zhizhen.localRotation = Quaternion.Euler(Vector3.back * rate * tickCount);
+
+        // A unit is ten ticks, so a tenth of the round is a whole number of ticks for any maxTime;
+        // with maxTime 100 a heart is lost at ticks 700, 900 and 1000.
+        int roundTicks = maxTime * ticksPerUnit;
+        if (tickCount == roundTicks / 10 * 7 ||
+            tickCount == roundTicks / 10 * 9 ||
+            tickCount == roundTicks)
+        {
+            Hurt();
+            if (heart > 0)
             {
-                _timeCount = 0;
-                currentTime++;
-                // Integer division sets the marks; with maxTime 100 a heart is lost at units 70,
-                // 90 and 100.
-                if (currentTime == maxTime / 10 * 7 ||
-                    currentTime == maxTime / 10 * 9 ||
-                    currentTime == maxTime)
-                {
-                    Hurt();
-                    if (heart > 0)
-                    {
-                        // The overlay colour follows the hearts left: listColors[2] at start, then
-                        // index 1 and then 0.
-                        imageColor.color = listColors[heart - 1];
-                    }
-                }
+                // The overlay colour follows the hearts left: listColors[2] at start, then
+                // index 1 and then 0.
+                imageColor.color = listColors[heart - 1];
             }
         }
     }
 
+    /// <summary>
+    /// Played time in seconds not yet turned into ticks
+    /// </summary>
     float _time;
-
-    float _timeCount;
 
     /// <summary>
     /// The sprite swapped is the one at the new heart count, so hearts empty from the last image
@@ -326,6 +368,9 @@
 
         if (heart == 0)
         {
+            // Ends the round before the lose screen opens, as the win in Update does, so the clock
+            // stops and no more points can be joined.
+            isDone = true;
             UI_ToysGameLose.instance.Init(gameObject);
             UI_ToysGameController.instance.canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             UI_ToysGameController.instance.uiCamera.orthographic = false;
